The smoke run for deleting statistics only ever answers yes. It checks that the delete question has a close button, but never presses it, so nothing would notice if backing out sent the delete, left one waiting, or lost the install number or the consent. That is the one answer where a user expects nothing to happen. The run should also back out of the question, confirm that neither the stand-in server nor the local state has changed and that the card still offers the delete, then ask again and carry on with the real delete as today.

The first step opens the delete question, checks its wording and layout, and confirms that a button named StatsForgetX exists. It then checks that statsWorker has counted no request to the forget endpoint, takes its screenshots and clicks StatsForgetYes. The close button is therefore only known to be there. What it does when pressed is never exercised, although refusing is half of what a confirmation question is for.

The gap matters because the zero count is taken while the question is still open. It proves that opening sends nothing, as its comment says, but tells nothing about leaving. Suppose the close button were wired so that it also started the delete. Under the present lines the count is 0 at that check, the button is never pressed, Yes sends one request, and the step goes through with the fault intact. With the new lines the button is pressed, the count read afterwards is 1 instead of 0, and the check on backing out fails.

A quieter fault is on the local side. If closing the question reset the store as a finished delete does, Store.Id would be null where the step holds the saved id. Today that goes unseen for the same reason. I want the step to compare the id, the consent, the sending state and DeletedUtc with values taken before the question opens. I take those snapshots instead of writing expected literals, because the lines here do not state what consent or delete time the step starts with. Comparing before and after asks exactly the right thing, which is that nothing moved.

A delete that went wrong could also be parked for later instead of sent, and then the request count alone would look innocent. So I also require Store.ForgetPending to be null after backing out, and statsWorker.Knows(id) to be true. The latter gives the later delete a firm starting point too: the stand-in is seen to hold the install before it is asked to drop it. Knows probably reads the stand-in's own records, so calling it at this point should have no side effect.

The backing out belongs in the first step, between the confirmation screenshots and Yes. A separate step would need a live install id of its own and would have to be wired into whatever runs the steps, which I would rather leave alone. Here the question is already open and the id is already saved. The screenshots keep their names and their order, and the constructor that the rest of the program calls is not involved.

After backing out, the step has to reach the question again, which makes three openings across the two steps. Each needs the card in view, a click on StatsForget, a wait of up to 3000 ms and a cast. I put that sequence in one small private method that returns the StatsForgetVm, and let the retry step use it as well. The pause of statsWorker stays ahead of the opening there, so the failing delete is reached in the same order as before.

The forget variable must be assigned again after the second opening. The following wait reads forget.IsOver, and if each opening builds a new StatsForgetVm, as is probable, the old reference would never finish and the wait would run out its 10000 ms. I also check that the second question is in its confirm state and shows the same id, so a dialog that remembered its earlier dismissal would be caught.

One timing case remains. A wrongly sent request might reach the stand-in just after the zero count is read. The comment beside that count already expects exactly one request after Yes, so a late stray should still surface there as a second one. I reword the comment to cover backing out too, and mention the new stage in the header. Before this is merged, the smoke run itself should confirm that the close button takes the question away within the wait I give it, since the present lines never try it.

@@ -1,6 +1,7 @@
 /*
  * Drives the statistics delete flow through the real controls and checks each stage: the
- * confirmation dialog, the finished delete, and the settings card afterwards. A second step then
+ * confirmation dialog, backing out of it with nothing deleted, the finished delete, and the
+ * settings card afterwards. A second step then
  * runs a delete that fails because statsWorker is paused, so the delete stays pending until a
  * restart retries it. Both steps share the state reached through vm, the requests recorded by
  * statsWorker, and the screenshot sets saved by FullSet. The retry step first turns sending back
@@ -21,11 +22,12 @@
             // The id is saved before the delete because Close clears it from the store, and later
             // checks compare against this copy.
             string id = vm.Stats.Store.Id;
-            await StatsInView();
-            await Click("StatsForget", null);
-            await Wait(() => vm.Dialog is StatsForgetVm, 3000, "the delete question");
+            // The state before the question, to prove that backing out of it changes nothing.
+            bool wasOn = vm.Stats.On;
+            string consent = vm.Stats.Store.Consent;
+            var deletedUtc = vm.Stats.Store.DeletedUtc;
 
-            var forget = (StatsForgetVm)vm.Dialog;
+            var forget = await OpenForgetQuestion();
             TextBlock idText = Need<TextBlock>("StatsForgetId", null);
             Check(forget.IsConfirm && forget.ConfirmText == Loc.F("stats.forget.confirm", id) && idText.Text == id &&
                 AutomationProperties.GetName(Need<TextBlock>("StatsForgetText", null)) == forget.ConfirmText,
@@ -34,9 +36,24 @@
                 "the install number is never split or clipped");
             Check(Find<Button>("StatsForgetX", null) != null, "the delete question has the close button");
             // Counting the forget endpoint here proves that opening the dialog sends nothing;
-            // after Yes, exactly one request is expected.
+            // backing out must keep the count at zero, and after Yes exactly one request is expected.
             Check(statsWorker.Count("/api/forget") == 0, "nothing deleted before the yes");
             await FullSet("80g-forget-confirm", true);
+
+            await Click("StatsForgetX", null);
+            await Wait(() => !(vm.Dialog is StatsForgetVm), 3000, "the delete question to close");
+            // A delete started by mistake could be sent or left waiting, so both are ruled out.
+            Check(statsWorker.Count("/api/forget") == 0 && statsWorker.Knows(id) && vm.Stats.Store.ForgetPending == null,
+                "backing out deletes nothing and leaves no delete waiting");
+            Check(vm.Stats.Store.Id == id && vm.Stats.Store.Consent == consent && vm.Stats.On == wasOn &&
+                vm.Stats.Store.DeletedUtc == deletedUtc,
+                "backing out keeps the number, the consent and the time of the last delete");
+            await StatsInView();
+            Check(Need<Button>("StatsForget", null).IsEnabled, "the card still offers the delete after backing out");
+
+            forget = await OpenForgetQuestion();
+            Check(forget.IsConfirm && Need<TextBlock>("StatsForgetId", null).Text == id,
+                "the question asks again after backing out");
 
             await Click("StatsForgetYes", null);
             await Wait(() => forget.IsOver, 10000, "the delete answer");
@@ -71,6 +88,16 @@
             await FullSet("80h2-settings-stats-deleted", false);
         }
 
+        // Opens the delete question from the settings card and returns the dialog that is shown.
+        // Each opening can have its own view model, so callers must use the returned one.
+        private async Task<StatsForgetVm> OpenForgetQuestion()
+        {
+            await StatsInView();
+            await Click("StatsForget", null);
+            await Wait(() => vm.Dialog is StatsForgetVm, 3000, "the delete question");
+            return (StatsForgetVm)vm.Dialog;
+        }
+
         private async Task StatsForgetRetryStep()
         {
             await Choose("StatsOn");
@@ -84,11 +111,7 @@
             // Pausing the worker before Yes makes the delete request fail, which drives the dialog
             // into its failed state instead of done.
             statsWorker.Pause();
-            await StatsInView();
-            await Click("StatsForget", null);
-            await Wait(() => vm.Dialog is StatsForgetVm, 3000, "the delete question");
-
-            var forget = (StatsForgetVm)vm.Dialog;
+            var forget = await OpenForgetQuestion();
             await Click("StatsForgetYes", null);
             await Wait(() => forget.IsOver, 15000, "the delete answer");
             Check(forget.IsFailed && Need<TextBlock>("StatsForgetFail", null).Text == Loc.Get("stats.forget.fail"),
